The reversal screen does not say how much is about to be reversed. After ticking rows one by one or with the select-all box, the user has to scroll the grid and count, and select-all also ticks rows of a closed cash day, which can't be reversed. The mode heading should show how many rows are ticked and how many of those have a closed cash day, are partial settlements, or, for titles, are split over cost centres. It should follow each tick at once, and read as it does today when nothing is ticked.

The screen reverses whatever is ticked, and a reversal is not something one wants to do by accident. Yet the only thing the heading says is which mode is active: MudaModo writes either "ESTORNO DE BAIXAS" or "ESTORNO DE TÍTULOS" into lbl_modo, and none of the other lines I am changing touch that label. The ticks themselves exist only as a column value in the rows of dt_baixas.

The select-all box makes the gap more noticeable. Its handler sets "selecionado" on every row of dt_baixas without looking at the cash day, so rows painted salmon get ticked along with the rest. The comment on pinta_grid says such settlements can't be reversed. I assume the reversal itself deals with them, but the user gets no hint beforehand that part of the selection is of that kind. The two counters next to the grid do not help, because lbl_bx_parcial and lbl_centro_custo count every such row in the grid, ticked or not.

One answer would be to make select-all skip the closed rows. I decide against it. Fi_23_00 drives this screen from code and calls ck_selecionar_Click itself, so changing what that call ticks could change which rows it reverses. Reporting the ticks leaves the selection alone and still tells the user what matters. It also covers rows ticked by hand, which a smarter select-all would not.

The next question is where to show it. A new label would need a place in the form layout, while lbl_modo is already the heading for the current operation and its text is already set here. So the heading keeps its present text and gains a suffix only when at least one row is ticked. With nothing ticked it reads exactly as today, which also holds right after a mode change, since MudaModo clears dt_baixas before the heading is composed.

The suffix gives the number of ticked rows and then a breakdown that follows the grid colours. For settlements that means closed cash days and partial settlements; for titles, closed cash days and titles split over cost centres. A part whose count is zero is left out, and without any parts the brackets disappear too. The wording has to agree in gender and number, because baixas is feminine and títulos masculine, so I write MARCADA or MARCADO and add the S above one.

For the breakdown to match the colours, both must use the same conditions. Today they sit inside the two painting loops: a row is salmon when "situacao_caixa" is not null and false, and only otherwise is it tested for a "saldo" above zero or a filled "centro_custo". I move these into small predicates over a DataRow and let pinta_grid and ColorirGrid call them as well. The predicates for partial and cost-centre rows exclude closed ones themselves, which preserves the precedence of the else-if. A closed settlement with a saldo of 20 is therefore salmon in the grid and counted only as closed in the heading.

Take four settlements, all ticked with the select-all box: one with "situacao_caixa" false, one true with a saldo of 50, one true with a saldo of 0, and one null with a saldo of 0. Under the present lines the heading stays "ESTORNO DE BAIXAS". Under the new ones it reads "ESTORNO DE BAIXAS - 4 MARCADAS (1 COM CAIXA FECHADO, 1 PARCIAL)". If the user then unticks the salmon row, it becomes "ESTORNO DE BAIXAS - 3 MARCADAS (1 PARCIAL)".

In the title mode, one ticked row with an open cash day and a "centro_custo" of 7 leaves "ESTORNO DE TÍTULOS" on screen today. With the change it gives "ESTORNO DE TÍTULOS - 1 MARCADO (1 COM CENTRO DE CUSTO)". The saldo column is never consulted in this mode, which matters because only pinta_grid reads it and the title search may well not supply it.

Ticks made by hand need extra care. A DataGridView keeps a clicked checkbox as a pending edit until the cell is left, so a count taken from the table would lag one click behind. The usual remedy is to handle CurrentCellDirtyStateChanged, commit the edit when the current cell is a checkbox, and then recount. Committing clears the dirty state and can raise the same event again, so the handler returns at once when the cell is not dirty. Text cells are left alone, so typing in another column, if any is editable, is not committed halfway.

The visible side effect is that a tick reaches dt_baixas on the click rather than on leaving the cell. That is harmless for select-all, which already calls EndEdit first, and it should be harmless for the reversal too, since that presumably ends the edit before reading the ticks. I subscribe in the constructor, directly after InitializeComponent, when the grid exists.

I count over dt_baixas.Rows and not over the grid rows. The select-all handler already treats that table as the home of the ticks, and the count then does not depend on the grid having built its rows, which might matter when another screen drives this one without showing it. It does assume that the table carries "situacao_caixa", "saldo" and "centro_custo" under the names the painting reads through the bound rows. The grid is most likely bound to this very table, but I should confirm that. A null "selecionado" counts as not ticked.

The heading is refreshed wherever the ticks or the rows can change: on a mode change, after select-all, after a manual tick, and at the end of each painting method. The last two calls are for a new search, because the rows it brings replace the old ones and the previous count would be wrong. I still need to check that the list is painted again after a reversal; if it is not, the heading would keep the old number until the next search.

Two smaller points remain. The longer heading must fit, so I have to look at whether lbl_modo sizes itself to its text. And the class comment should mention that the heading carries the ticked count, so that nobody later treats lbl_modo as a fixed string that can be compared to learn the mode; the baixas flag is there for that.

A test should pin down the heading for each mode with no rows ticked, with one and with several, so that the unchanged text and the plural are both covered. It should include a closed settlement that also has a saldo above zero and expect it under closed only. A row with a null cash day should count as ticked but not as closed. Calling ck_selecionar_Click with the box checked and then unchecked should take the heading to the full count and back to the plain text, with every row still ticked in between, closed ones included. The row colours and the two existing counters should come out as before for the same rows.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Fi_04_00 finds settlements (baixas = true, btn_baixas) or unsettled titles (baixas = false,
     /// btn_titulos) by period, by holder or by one filter, and reverses the ticked ones (Estornar).
+    /// lbl_modo shows the mode and, once rows are ticked, how many are about to be reversed.
     /// </summary>
     public partial class Fi_04_00
     {
@@ -26,6 +27,7 @@
         public Fi_04_00()
         {
             InitializeComponent();
+            grid_estorno.CurrentCellDirtyStateChanged += ConfirmaMarcaGrid;
             dt_lista_titular.Columns.Add("record_id", typeof(int));
             dt_lista_titular.Columns.Add("nome", typeof(string));
             lista_titular.DisplayMember = "nome";
@@ -75,7 +77,7 @@
             baixas = modo_baixas;
             dt_baixas.Clear();
             dstitulos.Clear();
-            lbl_modo.Text = baixas ? "ESTORNO DE BAIXAS" : "ESTORNO DE TÍTULOS";
+            MostraModoMarcados();
             rb_data_baixa.Enabled = baixas;
             if (!baixas && rb_data_baixa.Checked) rb_data_lanc.Checked = true;
             data_baixa.Visible = valor_baixado.Visible = juro_demonstrativo.Visible = desconto_demonstrativo.Visible =
@@ -108,6 +110,69 @@
             foreach (DataRow linha in dt_baixas.Rows)
                 linha["selecionado"] = ck_selecionar.Checked;
             grid_estorno.Refresh();
+            MostraModoMarcados();
+        }
+
+        private static bool LinhaMarcada(DataRow linha)
+        {
+            return linha["selecionado"] != DBNull.Value && Convert.ToBoolean(linha["selecionado"]);
+        }
+
+        /// <summary>The cash day of the row is closed (salmon in the grid).</summary>
+        private static bool LinhaCaixaFechado(DataRow linha)
+        {
+            return linha["situacao_caixa"] != DBNull.Value && !(bool)linha["situacao_caixa"];
+        }
+
+        /// <summary>A partial settlement of an open cash day (yellow in the grid). Only settlements have the balance.</summary>
+        private static bool LinhaParcial(DataRow linha)
+        {
+            return !LinhaCaixaFechado(linha) && Convert.ToDouble(linha["saldo"]) > 0;
+        }
+
+        /// <summary>A title of an open cash day split over cost centres (light blue in the grid). Only for titles.</summary>
+        private static bool LinhaCentroCusto(DataRow linha)
+        {
+            return !LinhaCaixaFechado(linha) && linha["centro_custo"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Shows the mode in lbl_modo and, once rows are ticked, how many are, with those of a closed cash day
+        /// and the partial settlements or the titles split over cost centres among them.
+        /// </summary>
+        private void MostraModoMarcados()
+        {
+            string texto = baixas ? "ESTORNO DE BAIXAS" : "ESTORNO DE TÍTULOS";
+            List<DataRow> marcados = dt_baixas.Rows.Cast<DataRow>().Where(r => LinhaMarcada(r)).ToList();
+            if (marcados.Count > 0)
+            {
+                texto += " - " + marcados.Count + (baixas ? " MARCADA" : " MARCADO") + (marcados.Count > 1 ? "S" : "");
+
+                List<string> detalhes = new List<string>();
+                int fechados = marcados.Count(r => LinhaCaixaFechado(r));
+                if (fechados > 0) detalhes.Add(fechados + " COM CAIXA FECHADO");
+                if (baixas)
+                {
+                    int parciais = marcados.Count(r => LinhaParcial(r));
+                    if (parciais > 0) detalhes.Add(parciais + (parciais > 1 ? " PARCIAIS" : " PARCIAL"));
+                }
+                else
+                {
+                    int centros = marcados.Count(r => LinhaCentroCusto(r));
+                    if (centros > 0) detalhes.Add(centros + " COM CENTRO DE CUSTO");
+                }
+                if (detalhes.Count > 0) texto += " (" + string.Join(", ", detalhes) + ")";
+            }
+            lbl_modo.Text = texto;
+        }
+
+        /// <summary>A tick goes to the table on the click, not on leaving the cell, so that the count follows it.</summary>
+        private void ConfirmaMarcaGrid(object sender, EventArgs e)
+        {
+            // The commit itself raises the event again, with the cell no longer dirty.
+            if (!grid_estorno.IsCurrentCellDirty || !(grid_estorno.CurrentCell is DataGridViewCheckBoxCell)) return;
+            grid_estorno.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            MostraModoMarcados();
         }
 
         /// <summary>
@@ -169,15 +234,16 @@
             {
                 DataRowView linha = grid_estorno.Rows[i].DataBoundItem as DataRowView;
                 if (linha == null) continue;
-                if (linha["situacao_caixa"] != DBNull.Value && !(bool)linha["situacao_caixa"])
+                if (LinhaCaixaFechado(linha.Row))
                     grid_estorno.Rows[i].DefaultCellStyle.BackColor = Color.LightSalmon;
-                else if (Convert.ToDouble(linha["saldo"]) > 0)
+                else if (LinhaParcial(linha.Row))
                 {
                     grid_estorno.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
                     parciais++;
                 }
             }
             lbl_bx_parcial.Text = parciais.ToString();
+            MostraModoMarcados();
         }
 
         /// <summary>Titles: a closed cash day in salmon, a title split over cost centres in light blue, counted in lbl_centro_custo.</summary>
@@ -188,15 +254,16 @@
             {
                 DataRowView linha = grid_estorno.Rows[i].DataBoundItem as DataRowView;
                 if (linha == null) continue;
-                if (linha["situacao_caixa"] != DBNull.Value && !(bool)linha["situacao_caixa"])
+                if (LinhaCaixaFechado(linha.Row))
                     grid_estorno.Rows[i].DefaultCellStyle.BackColor = Color.LightSalmon;
-                else if (linha["centro_custo"] != DBNull.Value)
+                else if (LinhaCentroCusto(linha.Row))
                 {
                     grid_estorno.Rows[i].DefaultCellStyle.BackColor = Color.LightBlue;
                     centros++;
                 }
             }
             lbl_centro_custo.Text = centros.ToString();
+            MostraModoMarcados();
         }
     }
 }
